Undo and Redo in the raw ISO editor's window-command strip move one step per click, so backing out of a long run of changes means clicking the same button over and over. Holding Shift while clicking Undo or Redo should take several steps at once: ten by default, with the number adjustable by whoever sets up the strip and never less than one. A plain click must keep taking exactly one step. All steps of a single click must apply to the same document. Shift-clicks, which today take one step like any other click, will deliberately behave differently.

The two handlers are as small as they can be: ButtonUndo_OnClick calls MainViewModel.GetLastDocument().Undo(), and ButtonRedo_OnClick does the same with Redo(). Each click is one call, and neither handler looks at the keyboard. Someone who wants to go back thirty steps in an ISO program clicks thirty times, and thirty more if they overshoot and want to return. The cause is that the strip has no way to express "more than one" in a single gesture.

Shift together with a click is the gesture I want, because it needs no new button and leaves the ordinary click alone. The Click event gives the handler a RoutedEventArgs, which carries no modifier state, so I read Keyboard.Modifiers from System.Windows.Input when the handler runs. I test the Shift flag with a mask instead of comparing for equality, so Ctrl+Shift also counts as Shift. Activating the button from the keyboard with Shift held should then count too, which seems consistent to me.

The number of steps belongs in a property and not in a literal buried in two handlers. The file header describes MainViewModel and the document as properties that announce replacement through INotifyPropertyChanged, so ShiftClickSteps follows that convention and calls OnPropertyChanged when it is set. Its default is ten, which is a judgement: large enough to be worth the gesture, small enough that an accidental Shift-click is easy to reverse with one Shift-click on the other button. The code that creates the strip assigns MainViewModel after construction and nothing about steps, so it keeps compiling and simply gets the default.

A step count of zero or below would turn a Shift-click into a button that silently does nothing. I store anything below one as one, so assigning 0 or -5 reads back as 1 and a Shift-click then equals a plain click. Throwing would be the stricter choice, but this is a convenience setting that may well come from markup, and failing to build the view over it seems out of proportion. Because the lower bound is applied in the setter, the loops need no check of their own.

The document deserves some care. The existing comment says Undo and Redo act on whatever GetLastDocument returns, which need not be the Document property. If I called GetLastDocument inside the loop, a step that happened to change which document counts as last could split one click across two documents. So I fetch it once before the loop and apply every step to that object. The failure behaviour in the comment still holds: a null MainViewModel fails on the fetch, and a null document fails on the first Undo or Redo, since at least one step always runs.

With values: a plain click on Undo makes one Undo() call under the present lines, and under the new ones the step count is 1, so the loop runs once and makes the same single call. A Shift-click on Undo makes one call today and will make ten with the default. With ShiftClickSteps set to 25, a Shift-click on Redo makes twenty-five Redo() calls, while a plain click still makes one.

The open question is a Shift-click with fewer steps left than requested, say four in the history and ten asked for. The loop then calls Undo() six times with nothing left to undo. A plain click on an exhausted history already makes that same call, so it is probably harmless, but how the document handles it still has to be checked. I do not want to guess at a way of asking the document whether it can undo.

Tests should pin the default of ten, the lower bound for 0 and negative values, and the property change notification for ShiftClickSteps. For the handlers, the useful checks are one call without Shift, the configured number with it, and a single fetch of the document per click. The Shift cases need a simulated keyboard state or a manual pass. The header comment also has to mention the new gesture, as it summarises what the strip does with clicks.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the raw ISO editor's window-command strip. It exposes MainViewModel and a
  * RawISOEditorDocument as properties that announce replacement through INotifyPropertyChanged, so
- * XAML bindings can follow them. It routes Save, Undo and Redo clicks to the view model.
+ * XAML bindings can follow them. It routes Save, Undo and Redo clicks to the view model. Holding
+ * Shift while clicking Undo or Redo takes ShiftClickSteps steps instead of one.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using Obnotec.TISIS.Document;
 
@@ -53,6 +55,30 @@
             }
         }
 
+        private int m_ShiftClickSteps = 10;
+        /// <summary>
+        /// Number of steps a Shift-click on Undo or Redo takes; a plain click always takes one.
+        /// Values below 1 are stored as 1, so that a Shift-click never does nothing.
+        /// </summary>
+        public int ShiftClickSteps
+        {
+            get => m_ShiftClickSteps;
+            set
+            {
+                m_ShiftClickSteps = value < 1 ? 1 : value;
+                OnPropertyChanged(nameof(ShiftClickSteps));
+            }
+        }
+
+        /// <summary>
+        /// Steps the current click asks for, depending on whether Shift is held down.
+        /// </summary>
+        private int GetRequestedSteps()
+        {
+            bool lShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return lShiftPressed ? ShiftClickSteps : 1;
+        }
+
         private void ButtonSave_OnClick(object _Sender, RoutedEventArgs _E)
         {
             bool result = MainViewModel.SaveClickHandler();
@@ -63,12 +89,23 @@
             // Undo and Redo act on whatever GetLastDocument returns, which need not be the
             // Document property bound here. A null MainViewModel or a null returned document
             // throws a NullReferenceException.
-            MainViewModel.GetLastDocument().Undo();
+            // The document is fetched once, so all steps of one click apply to the same document.
+            int lSteps = GetRequestedSteps();
+            var lDocument = MainViewModel.GetLastDocument();
+            for (int i = 0; i < lSteps; i++)
+            {
+                lDocument.Undo();
+            }
         }
 
         private void ButtonRedo_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            MainViewModel.GetLastDocument().Redo();
+            int lSteps = GetRequestedSteps();
+            var lDocument = MainViewModel.GetLastDocument();
+            for (int i = 0; i < lSteps; i++)
+            {
+                lDocument.Redo();
+            }
         }
     }
 }
